Joint positions and rotations that have already been looked up go stale. Once a frame has been requested, moving or rotating the joint, giving it a different parent, or adding an animation curve node has no effect on that frame, while frames not yet requested use the new data. Joints further down the skeleton have the same problem, and so does a bind pose built on a parent that has since changed. Lookups should always reflect the current skeleton, whatever the order of changes and queries, and repeated lookups on an unchanged skeleton should stay cheap.

Each joint memoizes its global position and rotation by animation name and frame, in positionCache and rotationCache. The comment on those two dictionaries already admits the weakness: nothing clears them, so changing local data after a lookup leaves earlier frames stale. The inputs to those results are the plain fields parent, localOffset and localRotation plus the curve nodes filed by AddAnimationCurveNode, and none of these writes tells the cache anything.

The effect is worse than a uniformly old answer, because it depends on which frames happen to have been asked for. Take a root with identity rotation and localOffset (1,0,0), and a child with localOffset (0,2,0). Asking the child for "bind" at frame 0 gives (1,2,0). If the root's localOffset then becomes (5,0,0), the child still answers (1,2,0) for frame 0, yet answers (5,2,0) for frame 1, which nobody has requested before. Both frames describe the same rest pose, so they ought to agree.

The example also shows why clearing one joint is not enough. A global value is the parent's global value combined with the joint's own local value, so the child's dictionaries hold numbers that contain the root's old offset. The root has to reach the child when it changes, and today a joint knows only its parent. Whatever I do needs either a way down the tree or a way for a child to notice a change above it.

The bind pose has a smaller version of the same fault. bindSet tells children whether a joint's bind pose still has to be computed, and once it is true nothing in the setters' current form, which are bare fields, turns it off. If the root above has its bind pose computed, then moves to (5,0,0), and the child's bind pose is computed afterwards, the child builds on the root's old (1,0,0) and lands on (1,2,0) instead of (5,2,0). The remedy is the same event: a change in local data makes the mark untrue.

I want the writes themselves to do the invalidating, so parent, localOffset and localRotation become properties under their present names and types. The alternative is a public method that callers must invoke after changing a joint, but that merely moves the trap: the stale result returns whenever someone forgets. The deformer code assigns localOffset and localRotation directly as part of chained assignments, and those keep compiling and yielding the same values, since an assignment to a property still evaluates to the assigned value.

The other candidate is a version counter, where every lookup compares its joint's version with those of all its ancestors. That needs no child list, but it makes each cache hit walk to the root, which gives away most of what the memo buys. Lookups happen per frame and probably per deformer, while structural changes are mostly a loading matter. Paying on the write is the better trade.

So each joint keeps a private list of its children, maintained solely by the parent setter. Setting a new parent removes the joint from the old parent's list, adds it to the new one and drops whatever was computed under the old parent. Assigning the same parent again returns early, which also keeps a joint from appearing twice in the list. AssignJoint already writes child.parent, so it needs no special handling to keep the list right.

For the two local values I do not skip the work when the new value equals the old one. The engine's equality operators on vectors and quaternions are approximate, so a very small but real move would compare as equal, and skipping it would keep stale results for exactly the kind of change that is hardest to notice. Writing the value and always invalidating is simpler and never wrong.

Walking a whole subtree on every write sounds costly, particularly since AssignJoint writes three of these members in a row. A single flag, transformsCached, solves that. Any lookup resolves the parent before storing its own result, and a bind pose does likewise, so a joint that holds nothing cannot have a descendant that holds something. InvalidateTransforms can therefore stop at the first joint with neither cached frames nor a bind mark. While a skeleton is being built and nothing has been queried, every setter costs one check.

That argument must survive relinking. If a joint with cached frames is attached to a parent with none, the rule would be broken for a moment, but the parent setter invalidates the joint at that point and clears its subtree with it. Both marks are reset before the walk goes down, so even an accidental loop of parents cannot make the invalidation run forever; it meets a joint that is already clean and returns.

AddAnimationCurveNode needs the same call, because a node filed after frame 3 has been looked up has no effect on frame 3 today. The call has to come after SetType, so that nothing is dropped before the node is fully set up. I drop everything rather than just the frames of that animation. This also clears the bind mark, which curves do not influence, but the bind pose recomputes to the same values, and a second, narrower kind of invalidation is not worth its upkeep.

For dropping the frames I replace the two dictionaries with new ones, using the same construction as their initialisers. Emptying them in place would lean on whatever AutoDictionary offers beyond what is already used here, and gains little. It does mean some allocation on each real invalidation, which is acceptable because a joint with nothing cached never gets that far.

Some limits remain. The deformer keeps its own copies of the bind position and rotation it reads from the joint, and those copies do not follow a later change. Writing directly into the public curve dictionary, or altering a node after it has been filed, also goes unnoticed. bindPosition and bindRotation keep their old numbers until CacheBindPositionAndRotation runs again; only the mark changes. And since localOffset becomes a property, setting one component of it in place no longer compiles, although assigning a whole vector does, and that is how the deformer writes it.

A test should build the root and child above, query frame 0, move the root and expect (5,2,0) for both frame 0 and frame 1. A grandchild queried beforehand should follow too, which guards the early stop. Further cases worth pinning are a change to the root's localRotation, moving a child to another parent and then changing the former one, filing a curve node after a lookup, and computing the child's bind pose after the root has moved. Two lookups with no change between them should return the same value.

@@ -3,8 +3,9 @@
  * its animation curves grouped by animation name and curve type. The bind pose and per-frame
  * global transforms are computed by recursing up the parent chain. Each global value becomes the
  * parent's global value combined with this joint's local value. Per-frame results are memoized per
- * animation and frame. AssignJoint derives a child's local offset and rotation from both joints'
- * globalPosition and globalRotation, so those must be set before the hierarchy is linked.
+ * animation and frame until the joint or one above it changes. AssignJoint derives a child's local
+ * offset and rotation from both joints' globalPosition and globalRotation, so those must be set
+ * before the hierarchy is linked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,20 +18,68 @@
 
 		/// <summary>
 		/// Null for a root joint; every recursive transform method stops at the joint whose parent
-		/// is null.
-		/// </summary>
-		public JointData parent;
+		/// is null. Assigning it also keeps the parents' child lists in step and drops the results
+		/// computed under the old parent.
+		/// </summary>
+		public JointData parent {
+			get { return parentValue; }
+			set {
+				if (parentValue == value) {
+					return;
+				}
+				if (parentValue != null) {
+					parentValue.children.Remove(this);
+				}
+				parentValue = value;
+				if (parentValue != null) {
+					parentValue.children.Add(this);
+				}
+				InvalidateTransforms();
+			}
+		}
+		private JointData parentValue;
+
+		/// <summary>
+		/// Maintained only by the parent setter, so a change here can reach every joint below.
+		/// </summary>
+		private readonly List<JointData> children = new List<JointData>();
 
 		public string name;
-		public Vector3 localOffset;
+
+		/// <summary>
+		/// Like localRotation, assigning it drops the results computed from the old value, here
+		/// and in every joint below.
+		/// </summary>
+		public Vector3 localOffset {
+			get { return localOffsetValue; }
+			set {
+				localOffsetValue = value;
+				InvalidateTransforms();
+			}
+		}
+		private Vector3 localOffsetValue;
+
 		internal Vector3 globalPosition;
 		internal Vector3 bindPosition;
 		/// <summary>
 		/// Set by CacheBindPositionAndRotation so children can tell whether this joint's bind pose
-		/// still has to be computed first.
+		/// still has to be computed first; cleared again by InvalidateTransforms.
 		/// </summary>
 		internal bool bindSet;
-		public Quaternion localRotation = Quaternion.Euler(0, 0, 0);
+		/// <summary>
+		/// True while positionCache or rotationCache may hold a frame.
+		/// </summary>
+		private bool transformsCached;
+
+		public Quaternion localRotation {
+			get { return localRotationValue; }
+			set {
+				localRotationValue = value;
+				InvalidateTransforms();
+			}
+		}
+		private Quaternion localRotationValue = Quaternion.Euler(0, 0, 0);
+
 		public AutoDictionary<string, Dictionary<AnimationCurveNode.Type, AnimationCurveNode>> animationCurveNodeByNameThenType =
 			new AutoDictionary<string, Dictionary<AnimationCurveNode.Type, AnimationCurveNode>>();
 
@@ -38,8 +87,8 @@
 		internal Quaternion bindRotation = Quaternion.Euler(0, 0, 0);
 
 		/// <summary>
-		/// Global results keyed by animation name, then frame; nothing here clears them, so
-		/// changing local data after a lookup leaves earlier frames stale.
+		/// Global results keyed by animation name, then frame; InvalidateTransforms drops them when
+		/// this joint or one above it changes.
 		/// </summary>
 		private AutoDictionary<string, Dictionary<int, Vector3>> positionCache = new AutoDictionary<string, Dictionary<int, Vector3>>();
 		private AutoDictionary<string, Dictionary<int, Quaternion>> rotationCache = new AutoDictionary<string, Dictionary<int, Quaternion>>();
@@ -71,6 +120,7 @@
 		internal void AddAnimationCurveNode(AnimationCurveNode animationCurveNode, AnimationCurveNode.Type type, bool flipZ) {
 			animationCurveNodeByNameThenType[animationCurveNode.GetAnimationName()][type] = animationCurveNode;
 			animationCurveNode.SetType(type, flipZ);
+			InvalidateTransforms();
 		}
 
 		/// <summary>
@@ -79,6 +129,7 @@
 		/// </summary>
 		public void CacheBindPositionAndRotation() {
 			if (parent != null) {
+				// Also false when the parent, or a joint above it, changed after its last bind pose.
 				if (!parent.bindSet) {
 					parent.CacheBindPositionAndRotation();
 				}
@@ -157,6 +208,7 @@
 			}
 
 			positionCache[animationName][frame] = globalPosition;
+			transformsCached = true;
 			return globalPosition;
 		}
 
@@ -181,6 +233,7 @@
 				localRotation = parentRotation * localRotation;
 			}
 			rotationCache[animationName][frame] = localRotation;
+			transformsCached = true;
 			return localRotation;
 		}
 
@@ -193,6 +246,24 @@
 			child.localRotation = Quaternion.Inverse(globalRotation) * child.globalRotation;
 			child.localOffset = Quaternion.Inverse(globalRotation) * (child.globalPosition - globalPosition);
 		}
+
+		/// <summary>
+		/// Drops the memoized frames and the bind pose mark of this joint and every joint below it.
+		/// Lookups and bind poses resolve the parent first, so a joint that holds nothing has no
+		/// descendant that holds anything, and the walk can stop there.
+		/// </summary>
+		private void InvalidateTransforms() {
+			if (!transformsCached && !bindSet) {
+				return;
+			}
+			transformsCached = false;
+			bindSet = false;
+			positionCache = new AutoDictionary<string, Dictionary<int, Vector3>>();
+			rotationCache = new AutoDictionary<string, Dictionary<int, Quaternion>>();
+			foreach (var child in children) {
+				child.InvalidateTransforms();
+			}
+		}
 	}
 
 }
